The load-more command of the on-demand subset list always reports that it can run, even when every matching item is already in the view or the page size is zero. A button bound to it stays enabled and does nothing when pressed.

The command should report itself unavailable whenever running it would load nothing. It should announce a possible change of that answer after the full list, the filter, the page size or the loaded items change. Screens should also be able to read how many matching items are still waiting to be loaded.

Both constructors build the command with `new Command(LoadMore)` and nothing else. A `Command` made from only an action answers true to every `CanExecute` call, and nothing in these places raises `CanExecuteChanged`. So anything bound to `LoadMoreCommand` sees a command that is permanently available, whatever the list holds.

`LoadMore` itself already knows better. It computes `amountAddable` as `TotalAmountLoadable - CurrentAmountLoaded` and only loads when that is above zero and `LoadInAmount` is above zero. Otherwise it falls through silently. The knowledge exists, but it stays inside the method body where no button can see it. What is missing is a way out for that condition, plus a signal for when it may have changed.

Take 25 matching items and a page size of 10, with the first 10 loaded. Two runs bring the view to 20 and then 25. Under the present lines `CanExecute` is still true at 25, and a third run computes an addable amount of 0 and does nothing. Under the new lines `RemainingAmountLoadable` is 15, then 5, then 0, and `CanExecute` turns false exactly when the view reaches 25.

The second way to get a dead button is the page size. With 4 matching items and `LoadInAmount` set to 0, nothing is ever loaded by `LoadMore`, because its second condition fails, yet the command claims to be available. The new `CanLoadMore` checks `LoadInAmount > 0` first, so it answers false here, and it does so without walking the full list at all.

The condition in `CanLoadMore` is deliberately the same pair of tests that `LoadMore` applies. That is what makes this safe for code that asks `CanExecute` before calling `Execute`: the only calls it now skips are ones that would have loaded nothing. I keep the check inside `LoadMore` as well, because `Command.Execute` in Xamarin.Forms runs its action without consulting `CanExecute`, and a direct call has to stay harmless.

I considered storing a flag and raising the event only when the flag flips. It looks tidier, but it goes wrong when the filter depends on state inside an item. If an item stops or starts matching without the full list announcing anything, the stored flag no longer agrees with what a button last read, and a later flip could be missed. Computing the answer on demand and raising the event after every handled change avoids that. It also means the count is only walked when somebody is actually listening and asks.

That cost matters a little, because `TotalAmountLoadable` counts the matching items on every read. With a bound button, each mirrored change leads to one more walk. The alternative with a stored flag would pay for that walk on every change, bound or not, so raising unconditionally is the cheaper choice as well as the simpler one.

The signal has to go out from four places. The filter setter rebuilds the view, so both counts can move. The handler for the full list matters even when the view itself does not change: a new match beyond the loaded items leaves the view alone but gives the command something to do. `LoadMore` uses up what is left. And `LoadInAmount` can cross zero, which today is a plain auto-property with no place to react, so it becomes a property over a field with the same default of 10.

This is also why listening to the view's own collection events would not be enough. An item that arrives beyond the loaded window gives no such event, and a button that had gone disabled at 25 of 25 would stay disabled at 25 of 26. Raising from the full list's handler covers that case: the remaining amount becomes 1 and the command is available again.

I raise the event after `collectionChangedLock` is released in the filter setter, the handler and `LoadMore`. Listeners are outside code, and a listener that hands work to another thread and waits for it could otherwise block against the lock. `CanLoadMore` does not take the lock either. It may catch a reload half done when asked from another thread, but the refresh that follows the reload makes listeners ask again, so the last answer they get is based on the finished state.

The event is raised on whichever thread made the change. If the full list is modified in the background, a bound button probably gets its notification there. The list's own change events presumably face the same question, and whether they are moved to the main thread still has to be checked. I do not force `Device.BeginInvokeOnMainThread` here, since it needs an initialised platform and would make the class unusable in a plain unit test.

Construction order needs care. The filter setter now refreshes the command, and both constructors set the filter through the property, so the command must be assigned before that. It already is, and I add a short comment in each constructor so nobody reorders it. The concrete `Command` lives in a private field because `ChangeCanExecute` is not part of `ICommand`; the public property keeps its `ICommand` type.

I expose the remaining amount as a public property because it completes the pair of counts that exist already and lets a screen label its button with the number left. It is held at zero from below: an item that is loaded but has stopped matching can push the total under the loaded count, and a negative remainder means nothing to a reader. `LoadMore` uses the same property, and since it only acts above zero, the clamp does not change what it loads.

Tests should pin the sequence 15, 5, 0 for 25 items with `CanExecute` true, true, false, and then true again after one more match is added to the full list. They should also cover setting `LoadInAmount` to 0 and back, a filter change that leaves no further matches, and that `CanExecuteChanged` fires in each of those cases. One more test should call `Execute` while the command is unavailable and check that the view does not change.

@@ -22,9 +22,30 @@
         private readonly object collectionChangedLock = new object();
 
         /// <summary>
+        /// Concrete command behind LoadMoreCommand, kept because ICommand offers no way to raise
+        /// CanExecuteChanged.
+        /// </summary>
+        private readonly Command loadMoreCommand;
+
+        private int loadInAmount = 10;
+
+        /// <summary>
         /// Page size used for the first load, for each filter reload and for each LoadMore step.
-        /// </summary>
-        public int LoadInAmount { get; set; } = 10;
+        /// With a value of zero or less LoadMoreCommand is unavailable, because a step would load
+        /// nothing. Setting the value does not reload the items that are already in the view.
+        /// </summary>
+        public int LoadInAmount
+        {
+            get => loadInAmount;
+            set
+            {
+                if (loadInAmount == value)
+                    return;
+
+                loadInAmount = value;
+                RefreshLoadMoreAvailability();
+            }
+        }
 
         /// <summary>
         /// Load in could potentially cause the list to contain more than the "full list" when not all items in the full list target the filter and 10 > #UnmatchedFilterInFullList, so we will filter these out in this situation
@@ -36,7 +57,9 @@
             this.fullList = fullList;
             Comparer = fullList.Comparer;
 
-            LoadMoreCommand = new Command(LoadMore);
+            // The command has to exist before the filter is set, because the filter setter
+            // refreshes its availability.
+            loadMoreCommand = new Command(LoadMore, CanLoadMore);
             // Setting the filter through the property loads the first page before the change
             // handler is attached.
             SubsetFilter = subsetFilter;
@@ -48,7 +71,9 @@
             this.fullList = fullList;
             Comparer = fullList.Comparer;
 
-            LoadMoreCommand = new Command(LoadMore);
+            // The command has to exist before the filter is set, because the filter setter
+            // refreshes its availability.
+            loadMoreCommand = new Command(LoadMore, CanLoadMore);
             // Passes the field's accept-all default through the property so that the first page is
             // loaded.
             SubsetFilter = subsetFilter;
@@ -63,7 +88,19 @@
         /// </summary>
         public int TotalAmountLoadable => fullList.Count(SubsetFilter);
 
-        public ICommand LoadMoreCommand { get; }
+        /// <summary>
+        /// Number of matching items that are not loaded yet. Never below zero, even when a loaded
+        /// item has stopped matching the filter. Walks the whole full list on every read, like
+        /// TotalAmountLoadable.
+        /// </summary>
+        public int RemainingAmountLoadable => Math.Max(0, TotalAmountLoadable - CurrentAmountLoaded);
+
+        /// <summary>
+        /// Loads the next page. CanExecute is false while there is nothing to load, and
+        /// CanExecuteChanged is raised after a change to the full list, the filter or the page
+        /// size and after each LoadMore step.
+        /// </summary>
+        public ICommand LoadMoreCommand => loadMoreCommand;
 
         /// <summary>
         /// Use property to assure thread safety
@@ -76,6 +113,8 @@
                 subsetFilter = value;
                 lock (collectionChangedLock)
                     ReloadOnDemandSubsetList();
+
+                RefreshLoadMoreAvailability();
             }
         }
 
@@ -118,6 +157,10 @@
                         break;
                 }
             }
+
+            // Needed even when the view itself did not change: a new match outside the loaded
+            // window gives LoadMore something to load again.
+            RefreshLoadMoreAvailability();
         }
 
         private void ReloadOnDemandSubsetList()
@@ -140,8 +183,10 @@
                 // full list, so the next page starts at that index. For example, with 10 of 25
                 // loaded and a page size of 10, this call loads entries 10 to 19 and the following
                 // call loads the remaining 5.
-                var amountAddable = TotalAmountLoadable - CurrentAmountLoaded;
-
+                var amountAddable = RemainingAmountLoadable;
+
+                // Command.Execute does not consult CanExecute, so a direct call can arrive here
+                // with nothing to load.
                 if (amountAddable > 0 && LoadInAmount > 0)
                 {
                     var amountToLoad = LoadInAmount <= amountAddable ? LoadInAmount : amountAddable;
@@ -149,6 +194,28 @@
                     AddRange(fullList.Where(SubsetFilter).ToList().GetRange(CurrentAmountLoaded, amountToLoad));
                 }
             }
+
+            RefreshLoadMoreAvailability();
+        }
+
+        /// <summary>
+        /// Tells whether a LoadMore step would load at least one item. The page size is checked
+        /// first because the remaining amount walks the whole full list.
+        /// </summary>
+        private bool CanLoadMore()
+        {
+            return LoadInAmount > 0 && RemainingAmountLoadable > 0;
+        }
+
+        /// <summary>
+        /// Makes listeners of LoadMoreCommand ask for CanExecute again. Call it after
+        /// collectionChangedLock is released, so that no listener runs while the lock is held.
+        /// </summary>
+        private void RefreshLoadMoreAvailability()
+        {
+            // Raised without comparing to an earlier answer: a filter may depend on state inside
+            // the items, so a remembered answer could be out of date.
+            loadMoreCommand.ChangeCanExecute();
         }
     }
 }
